The save tests check world 0 thoroughly but say little about other worlds or about the persistent data on its own. Nothing shows that a world other than the first loads back its own values from JSON or from its binary copy. Nothing shows that data shared by all worlds survives a switch of world. Nothing damages the persistent data apart from the world data. The file-name test never looks inside the files. The tests should pin down these paths and sharpen the existing binary and backup checks, so a regression in the per-world or persistent save paths fails a test.

The class exercises `Player.Save` and `Player.Load` against the files in the folder from `Fresh.Data()`. These are the XOR-encoded JSON per world, its backup, the binary `.dat` copies and the separate persistent data files. Almost every check runs against world 0. The one test that touches world 1 for loading, the damaged-save test, only confirms that `data_1.json` still decodes to 300 through `JSONLoader`. No test has a `Player` load while world 1 is current, so the path that reads a non-zero world's JSON, and the binary fallback for it, is not covered.

`EachWorldSavesToItsOwnFiles` has a related gap. It asserts the exact list of file names after saving with `CurrentWorld` at 0 and then at 1, but it never sets any data. Both saves write whatever `player.data` holds at the time. If both worlds wrote to the same file contents, or if the world index were ignored when choosing which file to fill, the test would still pass as long as the names came out right. Giving each save its own currency turns it into a content check. World 0 gets 100 and world 1 gets 200, then each JSON file is decoded with `JSONLoader().LoadData<PlayerData>`, the same call the damaged-save test already makes for `data_1.json`. I also add a fresh `Player` load at the end, which should report `CurrentWorld` 1 and currency 200. That shows the persistent data records the world that was current at the last save.

The persistent data is never damaged alone. The damaged-save test overwrites `data_0.json` and `data_persistentData.json` together, so it cannot tell whether a good world file still loads while the persistent main file is broken. A separate test isolates that. It saves currency 650 and gems 12, damages only `data_persistentData.json`, and expects gems 12 from the persistent backup and 650 from `data_0.json`. It then damages `data_backup_persistentData.json` as well. The persistent data should fall back to defaults: `CurrentWorld` 0 and, probably, the same 4096 gems the all-damaged game start reports. World 0's main file is untouched, so its 650 should still load.

I put that case in its own test rather than wedging it into the damaged-save test. That test goes on to save again and switch worlds, and a damaged persistent backup would sit there for the rest of it. The backup is only rewritten once it is over a day old, so later steps would run on a state the reader has to track by hand. A fresh folder keeps the preconditions obvious.

For a world other than the first, the new final test saves world 0 with currency 150 and gems 55. It then unlocks a second world the same way the damaged-save test does, with `UnlockedWorlds.Add(true)`, makes world 1 current with currency 800, and saves. A fresh `Player` should load `CurrentWorld` 1, currency 800 and gems 55. The gems were set while world 0 was current, so finding them with world 1 shows the persistent data really is shared rather than stored per world.

The same test then deletes every `*.json` file, following the binary check in the first test, and loads again. The header comment says the binary copies are read once the JSON is gone, so this `Player` should come from `wf_playerInfo_persistentData.dat` and `wf_playerInfo_1.dat`. The expected values are `CurrentWorld` 1, 800 and 55. Giving world 0 the distinct value 150 matters here. If world 1 were wrongly read from world 0's unsuffixed `wf_playerInfo.dat`, the currency would come back as 150, not 800, and the assertion would name the mix-up directly.

In the first test, the binary reload already checks currency and gems but not `Levels`, which the JSON reload does check with `new[] { 3 }`. Adding the same assertion to the binary reload covers the whole saved object, not two scalars, and costs one line.

The backup test also has two soft spots. After the save at two hours old, it only checks the backup's timestamp, not that the content is stale. I decode the backup right there with `JSONLoader` and expect the default currency of 10. The backup was written by the first `Save` before `CurrencyDouble` was set to 700, and 10 is the default the damaged-save test already relies on. A timestamp restored by some later write would then not hide a rewritten backup.

The second soft spot is at the end. The comment says the backup leaves the balls out, and the test asserts only that the live data still holds one ball. Loading the backup in place of the main file is where the "left out" half can be seen. So after the 700 assertion I add `Assert.Empty(loaded.data.BallsDataSimple)`.

Here are two concrete cases. In the world-1 test today there is simply no assertion; under the new lines, the JSON load gives 800 and 55, and the binary load gives the same. In the file-name test today, a bug that saved world 0's data into `data_1.json` would pass. Under the new lines, `data_1.json` must decode to 200 and `data_0.json` to 100, so that bug fails at the third `Assert.Equal`.

The header comment describes what the class exercises. It now gains a sentence saying that worlds other than the first are checked the same way and that the persistent data is checked apart from the world data. That keeps the description in line with the new tests.

Nothing existing is loosened. The file-name list in `EachWorldSavesToItsOwnFiles` stays exactly as it is. Setting currencies before each save does not change which files are written, only what is in them. Every new assertion uses calls the class already makes in the same form. Those are `Fresh.Data`, `Fresh.Manager().player`, `Player.Save`, `new Player().Load()`, `JSONLoader().LoadData<PlayerData>`, `File` and `Directory`, so no imports change.

One assumption needs care: the default gems value for a freshly loaded `Player` whose persistent files are both damaged. The only evidence is the game-start check of 4096, which probably comes from the same persistent defaults. If the `Player` path turns out to differ from the `GameManager` start, that single assertion will show it. The `CurrentWorld` 0 check is safer, since the damaged-save test already expects 0 in a comparable situation.

@@ -3,7 +3,9 @@
  * XOR-encoded JSON, its backup, the binary copies and the separate persistent data. Each test
  * damages or deletes some of these files and then checks which copy a new Player loads. In these
  * tests the main JSON is read first, then the backup, and the binary copies once the JSON is gone.
- * Data for the current world and data shared by all worlds are saved to separate files.
+ * Data for the current world and data shared by all worlds are saved to separate files. Worlds
+ * other than the first are checked the same way, and the persistent data is damaged on its own,
+ * apart from the world data.
  */
 using System;
 using System.IO;
@@ -44,6 +46,7 @@
         Player fromBinary = new Player();
         fromBinary.Load();
         Assert.Equal(1234.5, fromBinary.data.CurrencyDouble);
+        Assert.Equal(new[] { 3 }, fromBinary.data.Levels);
         Assert.Equal(77, fromBinary.persistentData.Gems);
     }
 
@@ -93,6 +96,32 @@
     }
 
     [Fact]
+    public void ADamagedPersistentSaveLeavesTheWorldDataAlone()
+    {
+        string folder = Fresh.Data();
+        Player player = Fresh.Manager().player;
+        player.data.CurrencyDouble = 650;
+        player.persistentData.Gems = 12;
+        player.Save();
+        // Damaging only the persistent main file reads the persistent backup; world 0's data still
+        // comes from its own main file.
+        File.WriteAllText(Path.Combine(folder, "data_persistentData.json"), "damaged");
+        Player loaded = new Player();
+        loaded.Load();
+        Assert.Equal(12, loaded.persistentData.Gems);
+        Assert.Equal(650, loaded.data.CurrencyDouble);
+
+        // With the persistent backup damaged as well, the persistent data is back on defaults, which
+        // point at world 0, and world 0 still loads its 650.
+        File.WriteAllText(Path.Combine(folder, "data_backup_persistentData.json"), "damaged");
+        loaded = new Player();
+        loaded.Load();
+        Assert.Equal(0, loaded.persistentData.CurrentWorld);
+        Assert.Equal(4096, loaded.persistentData.Gems);
+        Assert.Equal(650, loaded.data.CurrencyDouble);
+    }
+
+    [Fact]
     public void TheBackupIsRewrittenOnceItIsOverADayOld()
     {
         string folder = Fresh.Data();
@@ -104,6 +133,8 @@
         player.data.CurrencyDouble = 700;
         player.Save();
         Assert.True(File.GetLastWriteTime(backup) < DateTime.Now.AddHours(-1));
+        // The stale backup still holds the default currency from the first save, not the 700.
+        Assert.Equal(10, new JSONLoader().LoadData<PlayerData>(backup).CurrencyDouble);
 
         // At two days old it is over a day, so this save rewrites it.
         File.SetLastWriteTime(backup, DateTime.Now.AddDays(-2));
@@ -118,6 +149,7 @@
         Player loaded = new Player();
         loaded.Load();
         Assert.Equal(700, loaded.data.CurrencyDouble);
+        Assert.Empty(loaded.data.BallsDataSimple);
     }
 
     [Fact]
@@ -125,8 +157,10 @@
     {
         string folder = Fresh.Data();
         Player player = Fresh.Manager().player;
+        player.data.CurrencyDouble = 100;
         player.Save();
         player.persistentData.CurrentWorld = 1;
+        player.data.CurrencyDouble = 200;
         player.Save();
         // Ordinal sorting fixes the order for the comparison. Each world gets its own JSON, backup
         // and .dat file, with world 0's .dat carrying no suffix, while the persistent data is
@@ -135,5 +169,46 @@
                 "data_backup_persistentData.json", "data_persistentData.json",
                 "wf_playerInfo.dat", "wf_playerInfo_1.dat", "wf_playerInfo_persistentData.dat" },
             Array.ConvertAll(Directory.GetFiles(folder), Path.GetFileName).OrderBy(f => f, StringComparer.Ordinal));
+
+        // Each world's JSON holds the currency saved while it was current, and the persistent data
+        // records world 1 as the current world.
+        JSONLoader loader = new JSONLoader();
+        Assert.Equal(100, loader.LoadData<PlayerData>(Path.Combine(folder, "data_0.json")).CurrencyDouble);
+        Assert.Equal(200, loader.LoadData<PlayerData>(Path.Combine(folder, "data_1.json")).CurrencyDouble);
+        Player loaded = new Player();
+        loaded.Load();
+        Assert.Equal(1, loaded.persistentData.CurrentWorld);
+        Assert.Equal(200, loaded.data.CurrencyDouble);
+    }
+
+    [Fact]
+    public void AWorldOtherThanTheFirstLoadsBackFromItsBinaryCopyAndSharesThePersistentData()
+    {
+        string folder = Fresh.Data();
+        Player player = Fresh.Manager().player;
+        player.data.CurrencyDouble = 150;
+        player.persistentData.Gems = 55;
+        player.Save();
+        player.persistentData.UnlockedWorlds.Add(true);
+        player.persistentData.CurrentWorld = 1;
+        player.data.CurrencyDouble = 800;
+        player.Save();
+
+        // The gems were set while world 0 was current, yet they load with world 1, since the
+        // persistent data is shared by every world.
+        Player loaded = new Player();
+        loaded.Load();
+        Assert.Equal(1, loaded.persistentData.CurrentWorld);
+        Assert.Equal(800, loaded.data.CurrencyDouble);
+        Assert.Equal(55, loaded.persistentData.Gems);
+
+        // With the JSON files gone, world 1 is read from its own binary copy; world 0's copy would
+        // give 150 instead.
+        foreach (string file in Directory.GetFiles(folder, "*.json")) File.Delete(file);
+        Player fromBinary = new Player();
+        fromBinary.Load();
+        Assert.Equal(1, fromBinary.persistentData.CurrentWorld);
+        Assert.Equal(800, fromBinary.data.CurrencyDouble);
+        Assert.Equal(55, fromBinary.persistentData.Gems);
     }
 }
